The three SelectCategories overloads each carry their own copy of the steps that run the query, hand over the result, log a failure and set the error text. Only the SQL and its parameters really differ, yet a correction to how results or failures are handled has to be made three times, and one missed copy would make the overloads behave differently. Please have that handling exist once for all three. Callers must notice nothing: same signatures, same queries, same rows and order, same log label and same error message.

Each SelectCategories overload ends in the same sequence. It builds a SqlDataAdapter and an empty DataSet, calls Fill, puts the DataSet in dsinfo.Ds, and on an exception logs ex.Message under "SBPermissionDAO.cs SelectCategories", sets dsinfo.StrException to "查询类别权限异常。" and returns dsinfo. The label and the message text are identical in all three, so nothing in that sequence tells one overload from another.

What does differ comes before it: the command text and the parameters. The first overload has no parameters and passes its SQL straight to the SqlDataAdapter constructor along with conn. The second binds @staffid, and the third binds @staffid and @type. Both of those hand a command to the adapter through SelectCommand. So the first one looks different, but only in how the adapter gets its query, not in what happens afterwards.

The cost of this is maintenance. If someone wants a different error text, or a change in what happens when Fill throws, there are three catch blocks to find and keep in step. The comments already show the strain: the remark that Fill opens the closed connection sits in the first overload, the second refers back to it, and the remark about the shared log label sits only in the third. A reader has to collect all three to understand one behaviour.

I want one private method, FillCategories, that takes a prepared SqlCommand, runs it through an adapter and records the outcome in dsinfo. Each overload then says only what it asks the database for. To make that fit the first overload, it creates its command with conn.CreateCommand() and sets CommandText to the same SQL string it passes to the adapter today. A command made this way defaults to CommandType.Text, so the statement that reaches the server is the same.

I considered letting the helper own the connection as well and take a WHERE fragment plus parameters. That would shrink the overloads further, but it would also have the helper assembling SQL from pieces, and each query would no longer be readable in one place. The three texts also differ slightly in spacing and bracketing, so composing them would change the strings for no functional gain. Leaving the full statement in each overload keeps the risk low and keeps the comments beside each query accurate.

Another choice is whether the helper returns a DataSetInfo or writes to the dsinfo field. The overloads already finish with return dsinfo after the connection block, and the present try and catch bodies already write to that field. A void helper that writes to it therefore leaves the overloads' endings alone. A returning helper would make that final return unreachable or force me to rearrange every overload. The helper does depend on dsinfo being fresh when it is called; each overload probably assigns a new DataSetInfo before building its command, and that is worth confirming, since the present code relies on it in exactly the same way.

Take a normal call such as SelectCategories("1001") where two permission rows match. Today the adapter fills ds with one table of two rows, dsinfo.Ds is set to it, the catch block never runs and the method returns dsinfo. With the helper, the same command with @staffid bound to "1001" goes into new SqlDataAdapter(cmd), Fill produces the same two rows, dsinfo.Ds receives them and the overload returns dsinfo. If no row matches, both forms give a DataSet with one empty table and leave StrException alone.

Now take SelectCategories("1001", "A") when the server cannot be reached. Today Fill throws, Ds is never assigned, one log entry goes out under the shared label, StrException becomes "查询类别权限异常。" and the catch block returns dsinfo. In the new form the helper does the same logging and assignment, then simply ends, and the overload goes on to its own return dsinfo. The caller gets an object with the same contents. The explicit return inside the catch block has no remaining purpose, because nothing but the return follows.

The scope of the try block matters too. Today the adapter and the DataSet are created outside it and only Fill and the Ds assignment are guarded. I keep that split in the helper, so no exception that escapes today starts being swallowed, and none that is logged today starts to escape. Building the command in the first overload also stays outside the guarded part, as the adapter construction is now. Since Fill opens a closed connection and closes it again, the helper needs no Open call.

The header comment has to follow. It says that each method opens a new SqlConnection and that each method is self-contained. Neither holds for a private helper that uses the caller's connection and writes to a field, so I narrow both sentences to public methods. The scattered remarks about Fill, about Ds being set only on success and about the common log label move into the helper, where each appears once.

For callers nothing moves. The business layer uses all three overloads and hands at least two of the results straight on, so the signatures and the contents of the returned object are what must hold. The shared label still does not say which overload failed. That is a limitation, but giving each overload its own label would change the log output, and that is a separate decision from removing the repetition.

A test should pin down both outcomes for every overload. Against a small test database, the parameterless call should return every permission row ordered by categories, including one whose category has no match, with categoriesname as DBNull. The staff overload should narrow that to one id, and the staff and type overload should leave the unmatched row out. With a connection that cannot open, all three should return with Ds unassigned and the same StrException. Calling one overload successfully after a failed one on the same instance is also worth a case, because it checks that the field is renewed and no old error text survives.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes rows of the sb_permission table, which pairs a category number with a staff id
- * and staff name, using plain ADO.NET. Each method opens a new SqlConnection built from
+ * and staff name, using plain ADO.NET. Each public method opens a new SqlConnection built from
  * configstringDAO.DecryptLsString() and runs one parameterized statement. On failure it logs the
  * exception message through exlog, then either sets a Chinese StrException on the returned
  * TransitInfo or DataSetInfo or, for the counting methods, returns 0. The three SelectCategories
  * overloads and TypeRows join sb_categories on its number column, either to add the category
- * display name or to filter by category type. Each method is self-contained, so no call order is
+ * display name or to filter by category type. Each public method is self-contained, so no call order is
  * required.
  */
 using System;
@@ -168,23 +168,9 @@
             {
                 // The LEFT JOIN keeps permission rows whose category number has no match in
                 // sb_categories; for those rows categoriesname is DBNull.
-                SqlDataAdapter da = new SqlDataAdapter("select sb_permission.*,sb_categories.categories AS categoriesname from [sb_permission] LEFT JOIN sb_categories ON sb_permission.categories=sb_categories.number Order by sb_permission.categories",conn);
-                DataSet ds = new DataSet();
-                try
-                {
-                    // Fill opens the closed connection itself and closes it again afterwards, so
-                    // no explicit Open is needed here.
-                    da.Fill(ds);
-                    // Ds is assigned only on success; on failure the returned DataSetInfo has
-                    // StrException set instead.
-                    dsinfo.Ds = ds;
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("SBPermissionDAO.cs SelectCategories", ex.Message);
-                    dsinfo.StrException = "查询类别权限异常。";
-                    return dsinfo;
-                }
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandText = "select sb_permission.*,sb_categories.categories AS categoriesname from [sb_permission] LEFT JOIN sb_categories ON sb_permission.categories=sb_categories.number Order by sb_permission.categories";
+                FillCategories(cmd);
             }
             return dsinfo;
         }
@@ -202,22 +188,7 @@
                 // narrowed to one staff id.
                 cmd.CommandText = "select sb_permission.*,sb_categories.categories AS categoriesname  from [sb_permission] LEFT JOIN sb_categories ON sb_permission.categories=sb_categories.number WHERE sb_permission.staffid=@staffid Order by sb_permission.categories";
                 cmd.Parameters.AddWithValue("@staffid", strStaffid);
-                SqlDataAdapter da = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                // The adapter runs the command on conn, which Fill opens and closes just as in the
-                // overload above.
-                da.SelectCommand = cmd;
-                try
-                {
-                    da.Fill(ds);
-                    dsinfo.Ds = ds;
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("SBPermissionDAO.cs SelectCategories", ex.Message);
-                    dsinfo.StrException = "查询类别权限异常。";
-                    return dsinfo;
-                }
+                FillCategories(cmd);
             }
             return dsinfo;
         }
@@ -276,24 +247,33 @@
                 cmd.CommandText = "select sb_permission.*,sb_categories.categories AS categoriesname from [sb_permission] LEFT JOIN [sb_categories] ON sb_permission.categories =sb_categories.number  WHERE sb_permission.staffid=@staffid AND sb_categories.type=@type Order by sb_permission.categories";
                 cmd.Parameters.AddWithValue("@staffid", strStaffid);
                 cmd.Parameters.AddWithValue("@type", strType);
-                SqlDataAdapter da = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                da.SelectCommand = cmd;
-                try
-                {
-                    da.Fill(ds);
-                    dsinfo.Ds = ds;
-                }
-                catch (Exception ex)
-                {
-                    // All three SelectCategories overloads use this same log label, so the log
-                    // alone does not show which overload failed.
-                    exlog.InsException("SBPermissionDAO.cs SelectCategories", ex.Message);
-                    dsinfo.StrException = "查询类别权限异常。";
-                    return dsinfo;
-                }
+                FillCategories(cmd);
             }
             return dsinfo;
+        }
+
+        /// <summary>
+        /// 执行类别权限查询，结果或异常信息写入dsinfo
+        /// </summary>
+        private void FillCategories(SqlCommand cmd)
+        {
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            DataSet ds = new DataSet();
+            try
+            {
+                // Fill opens the closed connection itself and closes it again afterwards, so no
+                // explicit Open is needed here.
+                da.Fill(ds);
+                // Ds is assigned only on success; on failure StrException is set instead.
+                dsinfo.Ds = ds;
+            }
+            catch (Exception ex)
+            {
+                // All three SelectCategories overloads use this same log label, so the log alone
+                // does not show which overload failed.
+                exlog.InsException("SBPermissionDAO.cs SelectCategories", ex.Message);
+                dsinfo.StrException = "查询类别权限异常。";
+            }
         }
     }
 }
